Building a line charan by charan retries a charan that does not fit for as long as it takes. With a small vocabulary or a strict charan scheme, that can mean never returning. Callers should be able to set an optional limit on tries per charan. Once it is used up, they get back the line as far as it was built. Without a limit, behaviour stays as it is.

BuildCharanByCharan loops while cc is below CharanSettings.Length, and cc advances only when a piece is complete. Nothing else ends the loop. If the available words cannot make a piece that fits the current charan, the same charan is tried again without end. The backward final charan has the same problem: when none of the options from GetNextRhythimicWords fits, or the list is empty, the loop simply fetches the options again. Whether a fit exists depends on the vocabulary and the scheme, so a caller with a small context has no way to protect itself.

I want this to be an opt-in setting on the builder, a public property called MaxCharanAttempts, where zero or less means no limit. An int property starts at zero, so BasicPoetryWriter, which constructs the builder with only a word manager, keeps the present retry behaviour. A fixed limit would be simpler, but it would change results for anyone whose charans currently succeed after many draws. An extra method parameter would be worse: RubicsBuilder overrides BuildCharanByCharan with its two-argument signature and calls the base version, so a property reaches it without touching that signature.

The count belongs to one charan, not to the whole line; otherwise a slow first charan would eat the tries of the last. I keep the count at the top of the while loop and reset it when cc differs from the charan last tried. That one spot covers the forward, backward and middle cases, so none of the places that advance cc has to change. For the backward final charan, one try is one pass over the whole list of options, not one option, and the property's comment should say so.

Take settings {8, 6} with a limit of 3, where the first charan fits on its second draw and the final one never fits. Today the 8-akshar piece is added and the loop then runs forever at cc equal to 1. With the limit, the count goes back to 0 when cc becomes 1, three tries fail, and the next pass returns a line holding only the 8-akshar piece. If the first charan fits on exactly its third draw, cc has already moved on before the limit is checked, so that piece is kept. With the limit left at 0, the check never fires and the retries go on as now.

The returned line can therefore be short, or have no pieces at all if the first charan fails, but it is never null. A caller that sets a limit has to check completeness; the line-building code probably does so already, though that is worth confirming for short lines. Tests should pin down that an impossible final charan returns after the set number of tries with the earlier pieces intact, that the count restarts for each charan, and that a fit on the last permitted try is accepted. The comment about fetching the options again also needs a qualifier, since it stops being true once the tries run out.

@@ -20,6 +20,13 @@
         /// for.
         /// </summary>
         private readonly Dictionary<string, int> seedusecount = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The most times BuildCharanByCharan tries any one charan before it gives up on the line.
+        /// Zero or less, the default, means no limit. For the last charan of a backward line, one
+        /// try is one pass over all the rhyming options.
+        /// </summary>
+        public int MaxCharanAttempts { get; set; }
 
         public SonnetTextBuilder(IWordManager manager) : base(manager)
         {
@@ -86,13 +93,30 @@
         /// setting. cc advances only when a piece is complete, so a failed charan is retried. For
         /// example, with settings {8, 6}, an 8-akshar forward piece is added first. It is followed
         /// by a 6-akshar final piece that must also satisfy the charan scheme.
+        /// When MaxCharanAttempts is set and a charan uses up its tries, the line is returned with
+        /// only the pieces added so far, so it can be incomplete.
         /// </summary>
         public virtual PlainTextLine BuildCharanByCharan(string seedword, bool forward)
         {
             int cc = 0;
+            int triedCharan = 0;
+            int attempts = 0;
             PlainTextLine builtLine = CreateLine(true);
             while (cc < this.CharanSettings.Length)
             {
+                // The tries are counted per charan, so moving on to the next one starts afresh.
+                if (triedCharan != cc)
+                {
+                    triedCharan = cc;
+                    attempts = 0;
+                }
+
+                if (MaxCharanAttempts > 0 && attempts >= MaxCharanAttempts)
+                {
+                    return builtLine;
+                }
+                attempts++;
+
                 if (cc == CharanSettings.Length - 1)
                 {
                     if (forward)
@@ -114,7 +138,7 @@
                     {
                         // The options are tried in order, and the first backward-grown piece that
                         // meets the scheme closes the line. If none fits, the while loop fetches
-                        // the options again.
+                        // the options again, as long as MaxCharanAttempts allows another try.
                         List<LikeWord> options = GetNextRhythimicWords();
 
                         foreach (LikeWord option in options)
